When organisation hierarchies are added with a selection that contains unusable ids, the failure only concerns the first bad entry. Someone with several bad entries has to correct and retry them one at a time, and an out-of-range id is not even identified. The failure should say how many of the selected ids are unusable and name them. A very long list may be cut short as long as the total is still given. Valid selections must behave as they do now, the kinds of exception must stay the same, and no job may be created from a partly bad selection.

CreateAddDimensionsJob receives the selection as strings and turns it into ids with a single Select over long.Parse, closed by ToList. That is strict in the right way: every entry is parsed before the job factory is called, so a bad entry means no job at all. The weakness is in what the failure tells anyone. Parsing stops at the first entry that fails, and the exception that leaves the method is whatever long.Parse produced for that one string. Nothing says which other entries would have failed too, or how large a share of the selection is affected.

Take a selection of "42", "abc" and "7x". Today 42 parses, "abc" throws FormatException, and "7x" is never looked at. Once "abc" is corrected, the next attempt fails on "7x". With the new behaviour the first attempt still throws FormatException, but its message reads: 2 of 3 selected organisation hierarchy ids are not whole numbers in the valid range: 'abc', '7x'. For "42" and "9223372036854775808", which is one above the largest long, today's OverflowException only says that a value did not fit; the new one says 1 of 2 and quotes the number.

The exception types matter, because the comment in the method already spells them out: FormatException for something that is not a number, OverflowException for something outside the range of long. A caller may probably tell them apart, so I keep both. I catch each one and throw the same type again with the fuller message, passing the caught exception along as the inner one so the parser's own detail survives. In a mixed selection the type is still decided by whichever bad entry comes first, exactly as it is now.

The alternative I considered is a loop that parses each entry, collects the failures and throws at the end. It would walk the selection only once, but it would replace the expression that works today and subtly shift the odd cases, such as a null entry or a null selection, which would surface differently. Leaving the parsing expression as it stands and doing the extra work only after it has failed means a valid selection takes the same path and yields the same list of ids in the same order. The second walk happens only on failure, where its cost is irrelevant.

That second walk uses long.TryParse with the same defaults as long.Parse, so the two agree on surrounding whitespace, a leading sign and the current culture. An entry such as " 42 " is accepted today and will not be named as bad. An empty string is refused today and will appear as a pair of quotes with nothing between them, which is why I quote each entry instead of joining the raw text. Skipping bad entries and adding the rest is not something I want: it would quietly create a job for less than was selected.

The try blocks must cover the parsing only. The call to CreateAddOrgHierarchiesJob stays after them, because a FormatException raised in the factory for some other reason should not be relabelled as a problem with the selected ids.

A selection can be large, and if every entry is bad the message would grow with it. I name at most ten entries and then state how many more there are, so twelve bad entries give ten quoted values followed by "and 2 more", with the full count still at the front. Exactly ten bad entries are all named, with no suffix. The comment at the top of the file describes adding as plain forwarding to the factory, so it needs a sentence about refusing a selection here.

Tests should pin down the exception type for each kind of bad entry and for a mixed selection in both orders, that the message names every bad entry and no good one, the boundary between ten and eleven bad entries, and that a valid selection still reaches the factory with its ids in order. The existing test code that refers to DynamicsAx7OrgHierarchies only takes its type to find the assembly, so it is unaffected.

@@ -2,8 +2,10 @@
  * Presents AX 7 organisation hierarchies as one kind of source dimension to the financial
  * dimensions UI. Each member forwards to one injected collaborator: view models come from the
  * builder, adding goes through the add-org-hierarchies job factory, and refreshing is done by the
- * refresher using the injected hierarchy source.
+ * refresher using the injected hierarchy source. A selection that cannot be turned into hierarchy
+ * ids is refused here, before the job factory is asked, with a message naming the bad entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
     [InstancePerLifetimeScope(Key = "Pelvazo.DataSource.DynamicsAx7", As = [typeof (IHasSourceDimensions)])]
     public class DynamicsAx7OrgHierarchies : IHasSourceDimensions
     {
+        // Keeps the message readable when a large selection is bad throughout. The total number of
+        // bad entries is always given, however many of them are named.
+        private const int MaxNamedEntries = 10;
+
         private readonly IDynamicsAxOrgHierarchies _orgHierarchies;
         private readonly DynamicsAx7AddOrgHierarchiesJobFactory _addOrgHierarchiesJobFactory;
         private readonly OrgHierarchyViewModelBuilder _viewModelBuilder;
@@ -57,8 +63,22 @@
             // The UI sends the selection as strings. For example, "42" becomes 42L. ToList parses
             // every entry before any job is built, so one entry that is not a number throws
             // FormatException, one out of long range throws OverflowException, and in either case
-            // no job is created.
-            var selectionIds = selection.Select(s => long.Parse(s)).ToList();
+            // no job is created. The exception keeps its type, which the first bad entry decides,
+            // but its message covers all bad entries so that they can be corrected in one go.
+            List<long> selectionIds;
+            try
+            {
+                selectionIds = selection.Select(s => long.Parse(s)).ToList();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadEntries(selection), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadEntries(selection), ex);
+            }
+
             return _addOrgHierarchiesJobFactory.CreateAddOrgHierarchiesJob(dataSource, selectionIds);
         }
 
@@ -66,5 +86,19 @@
         {
             this._orgHierarchiesRefresher.RefreshOrgHierarchies(_orgHierarchies, dataSource, messageSender);
         }
+
+        private static string DescribeBadEntries(IReadOnlyCollection<string> selection)
+        {
+            // TryParse has the same defaults as the Parse call that failed, so both agree on
+            // which entries are bad.
+            var badEntries = selection.Where(s => !long.TryParse(s, out _)).ToList();
+            var named = string.Join(", ", badEntries.Take(MaxNamedEntries).Select(s => $"'{s}'"));
+            if (badEntries.Count > MaxNamedEntries)
+            {
+                named += $" and {badEntries.Count - MaxNamedEntries} more";
+            }
+
+            return $"{badEntries.Count} of {selection.Count} selected organisation hierarchy ids are not whole numbers in the valid range: {named}.";
+        }
     }
 }
